A melee lunge turns around in the same instant its damage lands, so a heavy blow looks exactly like a light one and the moment of contact is hard to read. Let whoever starts an attack ask for a short stop, in seconds, at the turnaround: damage lands on arrival, the attacker holds there for the requested time, then returns at its usual speed. The finish callback comes later by the length of that stop. Attacks that ask for nothing, or for zero or less, must play exactly as they do today, and existing calls must keep working unchanged.

When the Go leg runs out, the present code calls `_applayDamage()` and, in the next two statements, sets the state to Back with 0.075 seconds on the clock. Contact therefore has no length of its own: the attacker is already on its way home from the next update. Nothing in `Play` or `Begin` lets a caller influence that, since both take only a target, a damage value and a callback, plus the attacker in the case of `Begin`. A blow for 5 and a blow for 500 share the same rhythm.

The smallest thing that gives contact some weight is a third timed phase between Go and Back, which I call Hit. The class already works as a small state machine driven by `_state` and `_duration`, so a pause is just one more state with its own duration. I considered starting a coroutine at the turnaround, but then two mechanisms would share the timing of one lunge, and a new `Play` arriving during the pause would have to cancel the pending one. With a state, a new `Play` simply replaces whatever was running, as it does for the other legs.

I also considered stretching the 0.075 seconds of the Back leg for heavy hits. That slows the return instead of marking the impact, which is a different effect, so both moving legs keep their length. Damage stays where it is, at arrival, before the pause begins. Applying it after the pause would leave the attacker standing at the turnaround with nothing happening, and the target would react late.

The pause has to be optional. `Character` and `Enemy` both call `Begin` with four arguments, passing `FinishedAttackAction` last, so a trailing parameter with a default of `0f` leaves those calls compiling and meaning the same thing. `Play` gets the same trailing parameter, because it is public too and `Begin` only forwards to it.

Zero needs care. If I always entered Hit, even with no time on the clock, the state chain would still spend one extra pass of `Update` there, because it moves on by only one state per pass. Every ordinary attack would then grow by a frame. So I test `_hitPause > 0f` and go straight to Back otherwise, which also makes a negative value harmless. The same chain means that a tiny positive pause still lasts at least one frame, which seems right for something the caller explicitly asked for.

Take frames of 0.05 seconds and a pause of 0.1. Today the Go leg ends on the second frame, damage lands, and Back starts at once, so the attacker is home on the fourth frame. With the pause, damage still lands on the second frame, the hold covers the third and fourth, and the attacker is home on the sixth. With the argument left out, or with -0.5, the condition is false, Back starts on the second frame with 0.075 seconds, and the attacker is home on the fourth frame as before.

`Begin` reuses a `DirectAttackAction` already on the attacker, so a stored pause could leak from a heavy attack into the next light one. `Play` therefore assigns `_hitPause` every time, default included. One existing trait deserves a mention: `Play` takes its start point from the current position, so starting a second attack in the middle of a lunge makes the point reached so far the new home. A pause widens that window a little, but callers probably wait for the callback before attacking again, and that callback now moves back by the same amount as the pause.

The header comment lists the phases and says each leg lasts 0.075 seconds, so it has to mention the hold and say which legs that figure covers. A test should pin down that damage is applied exactly once and before the hold, that the attacker does not move during it, that a call without the argument reaches Back in the same update as the damage, and that a plain attack following a paused one on the same object does not hold.

@@ -2,7 +2,9 @@
  * Moves an attacker toward its target and back as a melee lunge, applying damage at the
  * turnaround. Begin reuses or adds the component and calls Play. Play records the start point and
  * a point midway to the target, arms a damage closure and enters Go. Update then runs Go, then
- * Back, then Wait, each leg lasting 0.075 seconds, and ends by running the callback after a
+ * Hit if a pause was asked for, then Back, then Wait. Go and Back last 0.075 seconds each, and
+ * Hit holds the attacker at the turnaround for the time the caller gave. It ends by running the
+ * callback after a
  * further delay and disabling itself.
  */
 using System;
@@ -17,6 +19,8 @@
     private Action _callBack;
     private State _state = State.Wait;
     private float _duration;
+    // Seconds to hold at the turnaround after the damage lands. Zero or less means no hold.
+    private float _hitPause;
 
     private void Update()
     {
@@ -49,6 +53,23 @@
         if(_state == State.Go)
         {
             _applayDamage();
+            // Hit is skipped when there is no pause, because entering it would cost a frame even
+            // with nothing left to wait for.
+            if(_hitPause > 0f)
+            {
+                _state     = State.Hit;
+                _duration  = _hitPause;
+            }
+            else
+            {
+                _state     = State.Back;
+                _duration  = 0.075f;
+            }
+        }
+        else if(_state == State.Hit)
+        {
+            // Only Go and Back move the attacker, so it has stood at the turnaround since the
+            // damage landed.
             _state     = State.Back;
             _duration  = 0.075f;
         }
@@ -69,8 +90,11 @@
         }
     }
 
-    public void Play(Character target, int damage, Action callBack)
+    public void Play(Character target, int damage, Action callBack, float hitPause = 0f)
     {
+        // Set on every call, since the component is reused and must not keep the pause of an
+        // earlier attack.
+        _hitPause = hitPause;
         _startPosition = transform.position;
         // The closure uses the recorded start, so damage comes from where the attacker stood, not
         // from its mid-lunge position.
@@ -83,20 +107,23 @@
         _duration  = 0.075f;
     }
 
-    public static void Begin(GameObject attacker, Character target, int damage, Action callBack)
+    // hitPause is in seconds and delays the return and the callback by that much. Leaving it out
+    // gives the plain lunge that turns back as soon as the damage lands.
+    public static void Begin(GameObject attacker, Character target, int damage, Action callBack, float hitPause = 0f)
     {
         var action = attacker.GetComponent<DirectAttackAction>();
         if(action == null)
         {
             action = attacker.AddComponent<DirectAttackAction>();
         }
-        action.Play(target, damage, callBack);
+        action.Play(target, damage, callBack, hitPause);
     }
 
     enum State
     {
         Wait,
         Go,
+        Hit,
         Back,
     }
 }
